Choosing a discount in this dialog takes more steps than it should. The user has to click a row in the discount list and then move to the Ok button. Double-clicking a row does nothing. Enter and Escape are not explicitly handled, so keyboard users cannot confirm or cancel from the list. A double-click on a discount, or Enter while the list has focus, should choose it exactly as Ok does, including the permission refusal. Escape should close the dialog like Cancel and leave the previous discount unchanged. Editing a grid cell must keep working as before.

The only way to confirm a choice today is the Ok button, whose handler kedvezmenyok_Click does three things. It checks the selected row's rank against fm.jogszint and shows the nincsjoga message if the rank is lower. Otherwise it writes the selected kedvezmenyid into fm2.kedvezmenyid, or 0 when no row is selected, and then closes. The list itself only reacts to SelectionChanged, which fills the category grid. So picking a discount from a long list always ends with a trip to the button.

The handler's body is the logic I want to reuse, and it must stay identical in every path. If double-click or Enter skipped the rank check, the shortcut would let a user apply a discount that the button refuses. I therefore move the body of kedvezmenyok_Click unchanged into a private method, kivalaszt. The click handler, the double-click handler and the key handling all call it. That keeps the refusal, the "stay open and leave fm2 alone" behaviour and the store-0-when-nothing-selected rule in one place. Callers only construct the dialog with the form, itself and the restaurant id and then call ShowDialog, so nothing they pass or receive changes.

For the mouse I wire kedvezmenylista.CellDoubleClick in the constructor, right after InitializeComponent. I don't touch the designer file, and the file already attaches handlers in code in Load. The event also fires for the column header, where e.RowIndex is -1, so I ignore that case. I also proceed only when the double-clicked row is the selected one. The first click of a double-click normally selects the row, so this is the usual case. The check keeps me from acting on a row other than the one shown in the category grid.

For the keyboard I override ProcessCmdKey instead of using KeyDown on the form. The DataGridView probably consumes Enter itself to move to the next row, so a KeyDown handler would likely never see it. ProcessCmdKey runs before that. Because it runs at form level, Enter has to be limited to when the discount list has focus; otherwise Enter on the Cancel button would accept. kedvezmenylista.ContainsFocus covers both the grid and any editing control inside it. Escape needs no focus test because closing is harmless anywhere. Both keys are left alone while either grid has a cell in edit mode, so Enter still commits an edit and Escape still cancels it. In that case I fall through to base.ProcessCmdKey. Escape simply calls Close(), the same as megsem_Click, so fm2.kedvezmenyid keeps its previous value.

Take an example with a row whose kedvezmenyid is 5 and rank is 3, and a user whose jogszint is 3. Today a double-click on it only refreshes kategoriak and leaves the dialog open. With the change, 3 < 3 is false, fm2.kedvezmenyid becomes 5 and the dialog closes. If the rank is 2 instead, 2 < 3 holds, so nincsjoga is shown and the method returns before anything is written. The dialog stays open exactly as with Ok.

Enter with no selected row, for instance after Load found no match and left rw at -1, stores 0 on fm2, which is what Ok already does in that state. I keep that rather than special-casing it, since the two paths should never disagree. The form may already have an AcceptButton or CancelButton set in the designer; that still has to be checked. If it does, returning true from ProcessCmdKey simply means the key is handled once, by the same logic.

The file header says Ok writes the chosen id back and describes the dialog's flow. I extend it with a sentence saying that double-click and Enter choose like Ok, and that Escape closes like megsem. The new methods get summaries in the file's style. The existing comment inside kivalaszt about the rank check mentions that the dialog stays open, which remains true.

A test in the existing modal style should cover several cases. Double-clicking an allowed row sets fm2.kedvezmenyid and closes the dialog. Double-clicking a row whose rank is below jogszint leaves fm2.kedvezmenyid unchanged and the dialog open. Double-clicking the header row does nothing. Enter with focus on the list behaves like Ok. Escape closes without changing the previous discount.

@@ -4,6 +4,8 @@
  * writes the chosen id back to fm2.kedvezmenyid. Load fills the discount list with the selection
  * handler detached, then preselects the current discount, which fires the handler once to fill the
  * category grid. Exceptions are passed to fm.hiba instead of being rethrown.
+ * Double-clicking a discount or pressing Enter in the list chooses it as Ok does, and Escape
+ * closes like megsem.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
             this.fm2 = fm2;
             this.etteremid = etteremid;
             InitializeComponent();
+            // Attached in code like the SelectionChanged handling in Load, so a double-click on a
+            // discount row chooses it.
+            kedvezmenylista.CellDoubleClick += kedvezmenylista_CellDoubleClick;
         }
 
         /// <summary>
@@ -42,6 +47,29 @@
         private void megsem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enter while the discount list has focus chooses the selected row as Ok does, and Escape
+        /// closes like megsem. Both keys are left to the grids while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool szerkeszt = kedvezmenylista.IsCurrentCellInEditMode || kategoriak.IsCurrentCellInEditMode;
+            if (!szerkeszt)
+            {
+                if (keyData == Keys.Enter && kedvezmenylista.ContainsFocus)
+                {
+                    kivalaszt();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -187,6 +215,25 @@
 
         private void kedvezmenyok_Click(object sender, EventArgs e)
         {
+            kivalaszt();
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked discount as Ok would. Header clicks (RowIndex -1) and rows
+        /// that are not the selected one are ignored.
+        /// </summary>
+        private void kedvezmenylista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            if (!kedvezmenylista.Rows[e.RowIndex].Selected) return;
+            kivalaszt();
+        }
+
+        /// <summary>
+        /// Shared by Ok, Enter and double-click, so all of them apply the same rank check.
+        /// </summary>
+        private void kivalaszt()
+        {
             if (kedvezmenylista.SelectedRows.Count == 1)
             {
                 // Refuses the choice when the discount's rank is below the user's jogszint, for
